The client refuses the server's configuration unless both sides index exactly the same entries. That index is built once, at discovery. If the races plugin has no instance yet at that moment, its file is never picked up. Entries bound or removed later are also never reflected. Either case can cause a schema mismatch that the installed versions do not explain. When a mismatch happens, the error only says the schemas differ and gives no hint which entries. The index should follow the current bindings whenever it is used, and a mismatch should name the differing entries.

Today `Discover` is the only place where managed files and their entries enter the class. It calls `AddFile` for the plugin's own config. It then looks up the races plugin in `Chainloader.PluginInfos` and adds that file only if `races.Instance` is non-null at that moment. `AddFile` subscribes a file once and writes every entry it currently holds into `entries`. Nothing else ever touches `entries`. `Snapshot`, `SetServerValue` and `Apply` all work from whatever was recorded when `Discover` ran. From what I know of the program, `Discover` is called once from the plugin's own startup.

That causes two kinds of drift. First, if the races plugin is known to the chainloader but has no instance yet, the "races" group is skipped for good. Discovery is never retried, so the group stays missing even after that plugin finishes loading. Second, a `ConfigFile` is not frozen. Another plugin or a later code path can bind new entries or remove existing ones after discovery. The index keeps stale entries and never sees new ones.

`Apply` then compares the decoded packet with `entries`. It requires equal counts and every local key present in the packet. Because of the drift, a client whose installed versions match the server can still be rejected. A server could also send a snapshot that lacks a group its clients do have.

The second problem is the error itself. When the counts or keys differ, `Apply` throws "Server/client configuration schema differs. Install matching RacesOfValheim and KAG versions." That is the whole message. The packet already carries every key, and the client has its own key set, so the exact difference is known at that point. It is simply thrown away. With hundreds of entries, knowing that some entry differs is not actionable.

For the first problem, I want the index to be rebuilt from the current state of the files whenever it matters. `Discover` will keep the owner plugin in a field and delegate to a private `Refresh`. `Refresh` retries the file lookup: the own config, plus the races config if an instance now exists. It then clears `entries` and re-indexes every managed file. `AddFile` becomes purely a registration step. It adds the file once, remembers its group name in a new `groups` dictionary and subscribes `Changed` once. The group has to be stored per file because the rebuild no longer knows which call registered which file.

Clearing and rebuilding, rather than only adding, is deliberate. The old comment said entries were indexed again on every call, but only by overwriting. A removed binding could never leave the index. With a full rebuild, the index matches the files exactly each time it is used.

I call `Refresh` at the start of `ReloadServerFiles`, `SetServerValue` and `Snapshot`, and in `Apply` right after `Decode`. That covers every public path that reads `entries`. `ReloadServerFiles` refreshes before its loop, so a races file that has just appeared is registered first. Since it has no stamp yet, it is reloaded on that same call. The plugin calls `ReloadServerFiles(false)` and then `Snapshot` on each connection, so the server refreshes twice per peer. Each refresh is one pass over a few hundred entries, which is cheap. `Enforce` runs every frame, and it works only from `files` and `locked`, which holds entries directly, so it does not need the index and is left alone.

I considered a lighter fix: retry only the races lookup and leave the entry index alone. That would solve late plugin loading but not late or removed bindings, and both break the same equality check. I also considered loosening `Apply` to accept a subset of keys. That would change the contract the error message states, that versions must match, so I keep the check strict and only make its inputs accurate.

Refreshing inside `Apply` also handles a file that appears between two Applies. `Refresh` runs before the save-flag loop, so the new file gets its `SaveOnConfigSet` recorded in `saveFlags` and switched off like the others. `Restore` will then put it back. The `locked` and `originals` dictionaries are keyed by `ConfigEntryBase`, not by index key, so clearing `entries` cannot lose an original or a locked value.

For the second problem, the exception keeps its exact current text and appends a description of the difference. A private `DescribeDifference` collects keys the server sent that the client lacks, and keys the client has that the packet lacks. Both lists are sorted with `StringComparer.Ordinal`, matching how `Snapshot` orders rows. Each key is turned back into readable form by splitting on tabs and decoding the two Base64 cells, giving "group:section/key".

Both sources are safe to decode. Packet keys already went through the Base64 checks in `Decode`, and local keys were produced by `Key`. Each list shows at most ten names plus a "and N more" tail, so a client missing a whole group does not produce a huge log line. The `Decode` comment about discarding the decoded text stays true, because `Decode` itself still discards it.

As an example, suppose the server has the races plugin and the client does not. Today the client's `entries` holds only "kag" keys, `values.Count` is larger, and the message is just the version sentence. With the change, the same sentence is followed by " Missing on this client (N): races:Section/Key, …". If instead the races plugin is installed but had no instance when discovery ran, today's result is the same rejection. With the change, `Refresh` inside `Apply` finds the instance, indexes its entries, the key sets match, and the configuration applies.

Edge cases need care. If `Refresh` runs before `Discover`, `owner` is null, so it returns without touching `entries`, which are then empty as before. The same `ConfigFile` is never registered twice, since `AddFile` returns early for a known file, so `Changed` is not subscribed twice. `SetServerValue("kag", "Time", "Nope", "1")` still throws `FormatException` because the rebuilt index has no such key. Value validation still rejects "nine" as before.

Tests should pin down a few things. An entry bound on the plugin's config after discovery must appear in the next `Snapshot`. An entry removed from the file must disappear from it. An `Apply` whose packet lacks one local key must throw `InvalidOperationException`, and its message must start with the old sentence and name that key in readable form. Repeating the existing `Assert.Equal(authority.Snapshot(), packet)` round trip confirms that refreshing does not change the order or content of an unchanged snapshot.

@@ -37,6 +37,18 @@
     readonly Dictionary<ConfigFile, bool> saveFlags = new Dictionary<ConfigFile, bool>();
     readonly List<ConfigFile> files = new List<ConfigFile>();
     /// <summary>
+    /// Group name each managed file was registered under, used when the entry index is rebuilt.
+    /// </summary>
+    readonly Dictionary<ConfigFile, string> groups = new Dictionary<ConfigFile, string>();
+    /// <summary>
+    /// Plugin passed to Discover, kept so later refreshes can look for the races plugin again.
+    /// </summary>
+    BaseUnityPlugin owner;
+    /// <summary>
+    /// Most entries named per side in a schema mismatch message.
+    /// </summary>
+    const int MaxListed = 10;
+    /// <summary>
     /// Last write time seen per file, so ReloadServerFiles can skip unchanged files.
     /// </summary>
     readonly Dictionary<ConfigFile, DateTime> stamps = new Dictionary<ConfigFile, DateTime>();
@@ -45,12 +57,28 @@
     public bool Received { get; private set; }
     public void Discover(BaseUnityPlugin owner)
     {
+        this.owner = owner;
+        Refresh();
+    }
+    /// <summary>
+    /// Registers any managed file that was not available yet and rebuilds the entry index from
+    /// the files' current bindings, so entries bound or removed after Discover are reflected.
+    /// </summary>
+    void Refresh()
+    {
+        if (owner == null) return;
         AddFile("kag", owner.Config);
         if (Chainloader.PluginInfos.TryGetValue("com.nandor.racesofvalheim", out PluginInfo races))
         {
             BaseUnityPlugin racesInstance = races.Instance;
             if (racesInstance != null) AddFile("races", racesInstance.Config);
         }
+        // Rebuilt from scratch so removed bindings leave the index; locked and originals are keyed
+        // by entry and are unaffected.
+        entries.Clear();
+        foreach (ConfigFile file in files)
+            foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> pair in file)
+                entries[Key(groups[file], pair.Key.Section, pair.Key.Key)] = pair.Value;
     }
     static string Key(string group, string section, string key)
     {
@@ -60,18 +88,17 @@
     }
     void AddFile(string group, ConfigFile file)
     {
-        // A file is subscribed only once, while its entries are indexed again on every call.
-        if (!files.Contains(file))
-        {
-            files.Add(file);
-            file.SettingChanged += Changed;
-        }
-        foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> pair in file)
-            entries[Key(group, pair.Key.Section, pair.Key.Key)] = pair.Value;
+        // A file is registered and subscribed only once; Refresh indexes its entries.
+        if (files.Contains(file)) return;
+        files.Add(file);
+        groups[file] = group;
+        file.SettingChanged += Changed;
     }
     public bool Manages(ConfigFile file) => files.Contains(file);
     public void ReloadServerFiles(bool force)
     {
+        // A file registered by this refresh has no stamp yet and is therefore reloaded below.
+        Refresh();
         foreach (ConfigFile file in files)
         {
             DateTime stamp = File.GetLastWriteTimeUtc(file.ConfigFilePath);
@@ -84,6 +111,7 @@
     }
     public void SetServerValue(string group, string section, string key, string value)
     {
+        Refresh();
         if (!entries.TryGetValue(Key(group, section, key), out ConfigEntryBase entry)) throw new FormatException("Unknown configuration entry");
         // Reject syntax that would poison the whole snapshot.
         TomlTypeConverter.ConvertToValue(value, entry.SettingType);
@@ -92,6 +120,8 @@
     }
     public string Snapshot()
     {
+        // Picks up bindings made since the last refresh before the snapshot is built.
+        Refresh();
         // Explicitly ordinal: client ordering must not depend on the client culture/ICU.
         StringBuilder text = new StringBuilder("KAGCFG2\n");
         foreach (KeyValuePair<string, ConfigEntryBase> pair in entries.OrderBy(p => p.Key, StringComparer.Ordinal))
@@ -125,9 +155,11 @@
     public void Apply(string text)
     {
         Dictionary<string, string> values = Decode(text);
+        // Compares against the current bindings, including a races file that appeared late.
+        Refresh();
         // Equal counts plus every local key present means the two key sets are identical.
         if (values.Count != entries.Count || entries.Keys.Any(k => !values.ContainsKey(k)))
-            throw new InvalidOperationException("Server/client configuration schema differs. Install matching RacesOfValheim and KAG versions.");
+            throw new InvalidOperationException("Server/client configuration schema differs. Install matching RacesOfValheim and KAG versions." + DescribeDifference(values));
         // Validate every value before exposing any half-applied config.
         foreach (KeyValuePair<string, string> pair in values) TomlTypeConverter.ConvertToValue(pair.Value, entries[pair.Key].SettingType);
         applying = true;
@@ -153,6 +185,34 @@
         }
         finally { applying = false; }
     }
+    /// <summary>
+    /// Lists, in ordinal order, the entries only the server sent and the entries only this client
+    /// has, naming at most MaxListed of each.
+    /// </summary>
+    string DescribeDifference(Dictionary<string, string> values)
+    {
+        List<string> serverOnly = values.Keys.Where(k => !entries.ContainsKey(k)).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        List<string> clientOnly = entries.Keys.Where(k => !values.ContainsKey(k)).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        StringBuilder text = new StringBuilder();
+        AppendKeys(text, "Missing on this client", serverOnly);
+        AppendKeys(text, "Unknown to the server", clientOnly);
+        return text.ToString();
+    }
+    static void AppendKeys(StringBuilder text, string title, List<string> keys)
+    {
+        if (keys.Count == 0) return;
+        text.Append(' ').Append(title).Append(" (").Append(keys.Count).Append("): ");
+        text.Append(string.Join(", ", keys.Take(MaxListed).Select(Describe)));
+        if (keys.Count > MaxListed) text.Append(", and ").Append(keys.Count - MaxListed).Append(" more");
+        text.Append('.');
+    }
+    static string Describe(string key)
+    {
+        // Packet keys passed the Base64 checks in Decode and local keys come from Key, so both
+        // decode cleanly into "group:section/key".
+        string[] cells = key.Split('\t');
+        return cells[0] + ":" + Encoding.UTF8.GetString(Convert.FromBase64String(cells[1])) + "/" + Encoding.UTF8.GetString(Convert.FromBase64String(cells[2]));
+    }
     void Changed(object sender, SettingChangedEventArgs args)
     {
         // Ignores changes before any Apply and this class's own writes.
